Building the chest loot tables gets slower as a user owns more slot buildings. Every candidate currency is checked for duplicates by scanning the lists built so far. Chests are opened often, so this check should take constant time per candidate. The tables must come out exactly as they do today.

CreateChestResourceLootTables walks every slot building the user owns and every currency that building unlocks. For each candidate SpawnItem it checks whether result[0] already holds that currency id, and then whether result[currencyRank] does. Both checks are linear foreach scans that compare RewardItemId. result[0] gathers every distinct currency, so its scan gets longer as the method goes on, and the total work grows with buildings times currencies times distinct currencies. The method probably runs each time chest contents are put together, since the monster service fills chestContents.Currencies from it. That makes it a hot path.

I want to keep a HashSet<int> of the ids already placed in each of the eleven lists, created next to the lists themselves. HashSet.Add returns false when the id is already there, so it does the membership test and the recording in one call. The add to the list can then sit straight under that if. The lists are only ever appended at these two spots, so each set matches its list exactly. I thought about precomputing the RankId upgrade entries once instead, but that scan is bounded by the spawn table size, not by how many buildings the user owns. The duplicate scan is the part that grows.

Behaviour must not change. The first building that yields a currency still decides its range and chance. The same SpawnItem object still goes into both result[0] and its rank list, and insertion order stays the same. result[0] used to be checked against newChestLoot.RewardItemId and the rank list against unlCurrencyType.Id. These are equal, and I keep each key as it is. The index is still currencyRank, which stays between 1 and 9 because of the earlier continues, so the sets at indexes 0 to 10 are enough. The comment about first-wins deduplication needs to mention the sets. A test should build two buildings that unlock the same currency with different machine ranges and assert that the first building's quantities win and that each id appears once per list.

For example, say 40 buildings each unlock 6 currencies, giving 240 candidates, and about 30 distinct ids end up in result[0]. Today each candidate compares against up to 30 entries there, plus its rank list. That is thousands of comparisons. With the sets it is 240 pairs of hash lookups, and the lists come out the same.

@@ -41,9 +41,12 @@
             // lists even when inputs or data are missing. Currency ranks are kept to 1..9 below,
             // so index 10 stays empty.
             List<SpawnItem>[] result = new List<SpawnItem>[11];
+            // Ids already placed in each list, so the duplicate checks below do not rescan the lists.
+            HashSet<int>[] addedIds = new HashSet<int>[11];
             for (int i = 0; i <= 10; i++)
             {
                 result[i] = new List<SpawnItem>();
+                addedIds[i] = new HashSet<int>();
             }
 
             if (game == null || user == null)
@@ -209,35 +212,16 @@
                         }
 
                         // step two
-                        bool foundInMainArray = false;
                         // Each currency id enters result[0] and its rank list only once. The first
                         // building that yields it decides its range and chance, and the same
-                        // SpawnItem object is placed in both lists.
-                        foreach (SpawnItem srcItem in result[0])
-                        {
-                            if (srcItem.RewardItemId == newChestLoot.RewardItemId)
-                            {
-                                foundInMainArray = true;
-                                break;
-                            }
-                        }
-
-                        if (!foundInMainArray)
+                        // SpawnItem object is placed in both lists. The id sets answer the
+                        // membership check without scanning the lists.
+                        if (addedIds[0].Add(newChestLoot.RewardItemId))
                         {
                             result[0].Add(newChestLoot);
                         }
 
-                        bool foundInResultArr = false;
-                        foreach (SpawnItem srcItem in result[currencyRank])
-                        {
-                            if (srcItem.RewardItemId == unlCurrencyType.Id)
-                            {
-                                foundInResultArr = true;
-                                break;
-                            }
-                        }
-
-                        if (!foundInResultArr)
+                        if (addedIds[currencyRank].Add(unlCurrencyType.Id))
                         {
                             result[currencyRank].Add(newChestLoot);
                         }
